The first launch is described twice in the unlock room: once as the screens to load on entry, and again as the chain of progress checks that picks the opening screen. The two agree only because someone keeps them in step by hand. I'd like one ordered description of the first launch that drives both. The overview also opens without a mode being chosen when everything is already finished. In that case it should still log the same error, but open the way it does from the setup room. All other openings, and the screens loaded, should stay as they are.

The first launch has three parts in a fixed order: the overview, the verification, and the controls tutorial. The present code never says so in one place. EnterState has a FirstLaunch case that loads five screens by name. EnterTransitionComplete has another that walks if and else branches over ProgressionManager and assigns one screen. The order of the parts lives in the branches, and their screens live in the load calls.

That split matters because the two halves run at different times. SceneManager calls EnterState, fades in over FadeInTime, and only then calls EnterTransitionComplete. If someone puts a new part into the branches and forgets the load calls, nothing fails to compile. The new screen is simply not among those prepared before the fade. The opposite slip loads a screen that no branch opens. Neither mistake announces itself, so I want the structure to rule them out.

There is also a concrete gap in the same chain. The overview can open from three places. An unwatched overview sets CurrentState to FirstShowing, and the GameOverview type sets it to FromSetupRoom. The third is the branch where the overview is watched, the bomb class is unlocked and the tutorial is completed. It logs an error and picks LearnMoreScreen, but never touches CurrentState. The overview then appears in whatever mode the screen object happens to hold, which is probably its default or a leftover from earlier use.

For that third place I choose FromSetupRoom. FirstShowing describes a player who has not seen the overview, and by the time this branch is reached HasWatchedGameOverview has returned true. FromSetupRoom is what the GameOverview type already uses for showing the overview again, which is the closest match. LearnMoreScreen does call ExitTransition, so there is a way from the overview back to the setup state. Whether FromSetupRoom is the mode that leads to that call is probable from its name, but worth confirming in that class.

The shape I settle on is a small private class, FirstLaunchStep, holding a check for whether the step is finished and the screens the step runs through, with the opening screen first. A static array, FirstLaunchSteps, lists three of them in order. EnterState loads every screen of every step, and the opening choice takes the first step whose check returns false. A step that is in the array is both loaded and considered for opening, so the two can no longer drift apart.

I considered pushing all three display types through the same structure. GameOverview and Controls do not need it, because neither consults progress: each always opens in the same way. Wrapping them in steps would add indirection without removing a decision, and would raise the question of whether a finished step should be skipped on a deliberate replay. Keeping the array for the first launch alone avoids that question.

I also considered loading only the steps that are still unfinished, since the array makes that easy. It would change what is in memory during the visit, and a later screen may well lead back to an earlier one, which I would have to check in each screen class. The request is that the loaded screens stay the same, so every step is loaded regardless of progress. Flattening the array gives LearnMoreScreen, VerificationScreen, ControlsTutorialIntro, ControlsTutorialScreen and ControlsTutorialComplete, the same five in the same order as now.

The checks have to keep their order and their laziness too. Today HasUnlockedCurrentBombClass is asked only once the overview is watched, and HasCompletedControlsTutorial only once the class is unlocked. System.Array.Find goes through the array from the start and stops at the first match, so later checks are still skipped. The checks are stored as lambdas, so building the static array never touches ProgressionManager.Instance. That singleton is read only when the opening screen is chosen, after the fade, exactly when it is read now.

Take a player who has watched the overview and unlocked the class but not completed the tutorial. Under the present branches the first two conditions are false, the completed check is false, and the final else picks ControlsTutorialIntro. Under the new code the first two steps report finished, the third does not, and the first entry of its Screens is ControlsTutorialIntro. The result is identical, and no overview mode is set in either version.

Now take a player for whom all three checks return true. At present the error is logged and LearnMoreScreen is chosen, with CurrentState left alone. With the new code Find returns null, the same error text is logged, the overview is put into FromSetupRoom, and LearnMoreScreen is returned. That mode is the one difference anyone outside this class would notice. A player with nothing done still gets LearnMoreScreen in FirstShowing both ways.

Setting the mode is now needed from three places, so it moves into one helper, PrepareOverview, which takes the wanted state and returns the screen type so that a caller can assign or return the result directly. It keeps the existing cast with as and its consequence: if LoadScreen hands back something other than a LearnMoreScreen, setting CurrentState throws. The fallback now shares that requirement, where before it merely named the screen. Since the other two openings of the same screen already depend on it, I accept that.

The default value of currentType deserves a thought, because its comment promises FirstLaunch until EnterState runs. I do not store a per-visit list of steps that could be null before then. The array is static and the switch still reads currentType, so that promise holds as it did. The new members are private, and no public signature moves, so SceneManager and the screens that call ExitTransition are unaffected.

The description at the top of the class also needs care. It says EnterTransitionComplete swaps to the first of the loaded screens, which is loose for a first launch that resumes partway: with the overview watched, the opening is not the first screen loaded. I reword it to say that the type's opening screen is shown, and that for FirstLaunch it comes from the first unfinished step. Anyone adding a step then learns about the array before reaching either method.

A test should pin the opening choice with a controllable ProgressionManager. The useful cases are nothing done, only the overview watched, the tutorial alone outstanding, and everything finished, each checking the screen handed to TransitionToScreen. The overview cases should check CurrentState as well, with the finished case starting from FirstShowing so that an untouched mode would be caught. One more case should record the LoadScreen calls made by EnterState for FirstLaunch and compare the five screens in order. Those calls go through singletons, so the test probably needs scene objects or stand-ins to run at all.

@@ -2,7 +2,8 @@
  * Runs the room where the first-launch, game-overview and controls-tutorial screens are shown.
  * Awake creates the room as a hidden child. EnterState shows the room, moves the player to its
  * spawn point, limits laser reach, loads the screens the chosen DisplayType can need and starts
- * the intro music. EnterTransitionComplete then swaps to the first of those screens.
+ * the intro music. EnterTransitionComplete then swaps to the type's opening screen, which for
+ * FirstLaunch belongs to the first of the FirstLaunchSteps that the player has not finished.
  * ExitTransition fades out toward the setup state, and ExitState releases input, lifts the laser
  * limit, cleans up menus and hides the room.
  */
@@ -27,11 +28,44 @@
         Controls
     }
 
+    // One part of the first launch. The first entry of Screens is the one that opens the step.
+    private class FirstLaunchStep
+    {
+        public System.Func<bool> IsFinished;
+        public MenuManager.ScreenType[] Screens;
+    }
+
     /// <summary>
     /// Set by EnterState and read by EnterTransitionComplete; until EnterState runs, it holds
     /// FirstLaunch, the enum's default value.
     /// </summary>
     protected DisplayType currentType;
+
+    // The first launch, in the order the player goes through it. EnterState loads the screens of
+    // every step, and PickFirstLaunchScreen opens the first step that is not finished.
+    private static readonly FirstLaunchStep[] FirstLaunchSteps =
+    {
+        new FirstLaunchStep
+        {
+            IsFinished = () => ProgressionManager.Instance.HasWatchedGameOverview(),
+            Screens = new[] { MenuManager.ScreenType.LearnMoreScreen }
+        },
+        new FirstLaunchStep
+        {
+            IsFinished = () => ProgressionManager.Instance.HasUnlockedCurrentBombClass(),
+            Screens = new[] { MenuManager.ScreenType.VerificationScreen }
+        },
+        new FirstLaunchStep
+        {
+            IsFinished = () => ProgressionManager.Instance.HasCompletedControlsTutorial(),
+            Screens = new[]
+            {
+                MenuManager.ScreenType.ControlsTutorialIntro,
+                MenuManager.ScreenType.ControlsTutorialScreen,
+                MenuManager.ScreenType.ControlsTutorialComplete
+            }
+        }
+    };
 
     void Awake () 
     {
@@ -63,11 +97,13 @@
         switch (currentType)
         {
             case DisplayType.FirstLaunch:
-                MenuManager.Instance.LoadScreen(MenuManager.ScreenType.LearnMoreScreen);
-                MenuManager.Instance.LoadScreen(MenuManager.ScreenType.VerificationScreen);
-                MenuManager.Instance.LoadScreen(MenuManager.ScreenType.ControlsTutorialIntro);
-                MenuManager.Instance.LoadScreen(MenuManager.ScreenType.ControlsTutorialScreen);
-                MenuManager.Instance.LoadScreen(MenuManager.ScreenType.ControlsTutorialComplete);
+                foreach (FirstLaunchStep step in FirstLaunchSteps)
+                {
+                    foreach (MenuManager.ScreenType stepScreen in step.Screens)
+                    {
+                        MenuManager.Instance.LoadScreen(stepScreen);
+                    }
+                }
                 break;
 
             case DisplayType.GameOverview:
@@ -86,6 +122,21 @@
         MusicManager.Instance.PlayIntroMusic();
     }
 
+    // Returns the opening screen of the first unfinished step. If every step is finished, logs an
+    // error and falls back to the overview as it is shown from the setup room.
+    private MenuManager.ScreenType PickFirstLaunchScreen()
+    {
+        FirstLaunchStep next = System.Array.Find(FirstLaunchSteps, step => !step.IsFinished());
+        if (next == null)
+        {
+            logger.Error("Trying to enter DisplayType.FirstLaunch UnlockState, but there appears to be no reason to do so! Showing game overview just for something to do...");
+            return PrepareOverview(LearnMoreScreen.State.FromSetupRoom);
+        }
+
+        MenuManager.ScreenType opening = next.Screens[0];
+        return opening == MenuManager.ScreenType.LearnMoreScreen ? PrepareOverview(LearnMoreScreen.State.FirstShowing) : opening;
+    }
+
     public void EnterTransitionComplete()
     {
         MenuManager.ScreenType screen;
@@ -93,38 +144,10 @@
         switch (currentType)
         {
             case DisplayType.FirstLaunch:
-                // Checks run in order. An unwatched overview shows LearnMore in the FirstShowing
-                // state, and a bomb class not yet unlocked shows Verification. An already
-                // completed tutorial logs an error and shows LearnMore. Otherwise the controls
-                // tutorial starts.
-                if (!ProgressionManager.Instance.HasWatchedGameOverview())
-                {
-                    screen = MenuManager.ScreenType.LearnMoreScreen;
-                    // LoadScreen's result is cast with as, so it must be a LearnMoreScreen, or
-                    // setting CurrentState throws.
-                    LearnMoreScreen lms = MenuManager.Instance.LoadScreen(screen) as LearnMoreScreen;
-                    lms.CurrentState = LearnMoreScreen.State.FirstShowing;
-                }
-                else if (!ProgressionManager.Instance.HasUnlockedCurrentBombClass())
-                {
-                    screen = MenuManager.ScreenType.VerificationScreen;
-                }
-                else if (ProgressionManager.Instance.HasCompletedControlsTutorial())
-                {
-                    logger.Error("Trying to enter DisplayType.FirstLaunch UnlockState, but there appears to be no reason to do so! Showing game overview just for something to do...");
-                    screen = MenuManager.ScreenType.LearnMoreScreen;
-                }
-                else
-                {
-                    screen = MenuManager.ScreenType.ControlsTutorialIntro;
-                }
+                screen = PickFirstLaunchScreen();
                 break;
             case DisplayType.GameOverview:
-                {
-                    screen = MenuManager.ScreenType.LearnMoreScreen;
-                    LearnMoreScreen lms = MenuManager.Instance.LoadScreen(screen) as LearnMoreScreen;
-                    lms.CurrentState = LearnMoreScreen.State.FromSetupRoom;
-                }
+                screen = PrepareOverview(LearnMoreScreen.State.FromSetupRoom);
                 break;
             case DisplayType.Controls:
             default:
@@ -134,6 +157,16 @@
 
         MenuManager.Instance.TransitionToScreen(screen, MenuManager.TransitionType.Swap, null);
         MusicManager.Instance.MusicController.ShouldFade = false;
+    }
+
+    // Puts the overview into the given state before it is shown, and returns its screen type.
+    private MenuManager.ScreenType PrepareOverview(LearnMoreScreen.State state)
+    {
+        // LoadScreen's result is cast with as, so it must be a LearnMoreScreen, or setting
+        // CurrentState throws.
+        LearnMoreScreen lms = MenuManager.Instance.LoadScreen(MenuManager.ScreenType.LearnMoreScreen) as LearnMoreScreen;
+        lms.CurrentState = state;
+        return MenuManager.ScreenType.LearnMoreScreen;
     }
 
     public void ExitTransition()
